When the transfer receipt history report fails to open, the user sees only the exception's message. Nothing records which lookup, query or report step was running, or which filter values were in use. Quieter surprises leave no trace either: an empty report, a code range ignored because only one end is filled in, or a header switch holding unexpected text. Support needs a diagnostic record of the filters, the steps and their durations, the receipt row count with the dates actually used, and full failure details. What the user sees must not change, and a broken log must never stop the report.

Load does all its work inside one try block: a lookup for the header switch, possibly one for the header text, one for the admin phone, then the receipt query and the report itself. Both catch blocks do the same thing with whatever comes out, which is to show the Message property in a box. Once the user presses OK, the exception type, the stack and the place it came from are gone.

That matters here because the possible failures are so different from one another. A date string that Convert.ToDateTime rejects, a SQL error and a report file that cannot be loaded all end in the same kind of box. A message about a bad conversion or an invalid length does not say which of the queries raised it, so whoever supports this has to reproduce the problem with the same filters, and those filters are not recorded either.

The second need is the cases that raise nothing. The range query runs only when both codes are set; with one code empty the condition falls into the unfiltered branch without a word. If the from code is TR5 and the to code is an empty string, the present lines run the query with no code filter, and the report simply looks too long. I want a warning for exactly that case, saying that only one item code is set (from 'TR5', to '') and that no code filter is applied. With both empty there should be no warning, since that is an ordinary request for everything.

The header switch has a similar quiet path. The comparison with True is exact, and the comment beside it says any other text leaves rphead empty. If Active comes back as "1", or as an empty string from a null, the header line vanishes as if the switch were off. I keep that behaviour, because changing what counts as on is a different decision, but I record a warning with the text that was found. True and False stay silent.

Dates deserve more than an echo of the input. The strings are parsed with the current culture, so "03/04/2024" is the fourth of March under US settings and the third of April under British ones. The first entry therefore holds the raw strings and the culture name, and the row count entry holds the dates as they were bound to the query, in the sortable format: 2024-03-04T00:00:00 in the first case, 2024-04-03T00:00:00 in the second. I read them from the command's parameters instead of parsing again, so the record shows what the query really received.

For an empty result I use a warning instead of an information entry. No rows can be perfectly correct, but it is also what a wrong date order or a wrong culture looks like, and it is the outcome somebody is most likely to ask about. The report is still loaded and shown as it is now.

To say where a failure happened, I keep the name of the running step in a field and change it as Load moves along. The alternative is a separate try block around each query and report call, but that multiplies the error handling and makes it easy to change which failures stop the load. With the step name the existing flow and its two catch blocks stay in place. Each step also gets a stopwatch, so a slow receipt query can be told apart from a slow report file.

The steps have to change at the right moments, or the log misleads. The header text lookup only starts its step inside the branch that runs it, the phone lookup starts its own whether or not that branch was taken, and the receipt step begins just before the choice between the two queries. That last one also covers the date parsing, which is acceptable because a FormatException is logged with its type and stack. Both branches switch to the report step right after their Fill, so loading the file, binding the data and assigning the viewer's source count as one step, and the stack separates them if one throws.

On failure I write the entry before the message box opens. The box is modal, and I do not want the record to depend on the user dismissing it. The entry carries the step, the elapsed time and the full exception text. For a SqlException I also write each item of its Errors collection with number, severity, state and line, because one exception can carry several errors and the number is easier to search for than a message that may be localised. The text in the box remains exactly the exception's Message.

I write through System.Diagnostics.Trace, which is in the standard library and can be pointed at a file or the event log by configuration. A log file opened by this form would mean choosing a path and handling access rights, which is not a report's business. Two things still have to be checked outside this code: that the project defines the TRACE symbol, which it probably does, and whether the application configures a listener. Without one, the output only reaches an attached debugger or a debug output viewer.

Tracing inside the try block brings one new risk: a file listener can throw, for instance on a full disk. Unprotected, that would turn a working report into an error box, and a second throw from inside the catch would escape Load. So every entry goes through one small method that swallows its own exceptions. I normally dislike an empty catch, but here losing a log entry is clearly better than losing the report. The same method puts the report's name in front of each entry, so the lines can be found among others.

I format the text myself before handing it over and use the overloads that take a finished message. Item codes and exception messages are free text, and braces in them must not be treated as placeholders a second time. Null values come out as empty text, so a filter that was never set does not break the entry. The office phone number and the header text are not logged, as they explain nothing about a failure.

Callers are untouched. The filter screen creates the form with no arguments and passes two combo boxes for the codes, one for the location and plain strings for the rest through DATA, and that keeps its signature. The new members are all private, and none of them alters the queries, the parameters or the values handed to the report. The comment at the top that describes Load's error handling needs to mention the trace, so that it stays a complete summary.

A test would attach a listener that collects messages and run Load against a small database. I would pin down a warning for TR5 with an empty second code and none when both or neither are set, a warning for Active equal to "1", a row count entry with the parsed dates, and a failure entry naming the receipt query when the from date is "abc". One more case should use a listener that always throws and check that the report still appears.

@@ -5,11 +5,14 @@
  * fields. Load runs its lookups in a fixed order: the header switch, then the report header text,
  * then the admin phone line. It then fills one table with the receipt rows, binds it to a report
  * file and hands that report to the viewer. Every query uses the one connection built in the
- * constructor, and an exception inside Load shows a message box instead of a report.
+ * constructor, and an exception inside Load shows a message box instead of a report. Load also
+ * writes its filter values, steps, row count and failures to System.Diagnostics.Trace.
  */
 #region USING_DIRECTIVES
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
 using System.Data;
@@ -48,6 +51,17 @@
         //String Type
         string frmdate, todate,location,Header,frmcode,tocode,session,firm,active,rphead,sno;
 
+        /// <summary>
+        /// Name of the part of Load that is running, or null when none is. A failure is traced
+        /// under this name.
+        /// </summary>
+        string step;
+
+        /// <summary>
+        /// Measures the current step. BeginStep starts it again from zero.
+        /// </summary>
+        Stopwatch stepWatch = new Stopwatch();
+
         public TransferReceiptHistoryForm()
         {
             // CreateConnection runs before SqlCon is read, so the connection string is available
@@ -81,6 +95,14 @@
         {
             try
             {           
+                // Written first, so every later entry can be read against the values the caller
+                // passed. The culture is included because the date strings are parsed with it.
+                WriteTrace(TraceEventType.Information,
+                    "location '{0}', session '{1}', firm '{2}', dates '{3}' to '{4}', codes '{5}' to '{6}', culture '{7}'",
+                    location, session, firm, frmdate, todate, frmcode, tocode, CultureInfo.CurrentCulture.Name);
+
+                BeginStep("header switch lookup");
+
                 // The report header line is shown only when this firm's attribute row has Active
                 // equal to True. A missing row counts as False.
                 string frm = "select Active from APOS_ARAttributes where Attributes='Transfer Receipt History' and Firm=@Firm";
@@ -99,10 +121,20 @@
                     active = "False";
                 }
 
+                // Any other text switches the header off just as False does, so it is traced.
+                if (active != "True" && active != "False")
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "Active is '{0}' for firm '{1}', neither True nor False, so the header line is left out",
+                        active, firm);
+                }
+
                 // The comparison is exact and case-sensitive. For a bit column, ToString gives
                 // True or False; any other text leaves rphead empty.
                 if (active == "True")
                 {
+                    BeginStep("report header lookup");
+
                     // Not filtered by POS code, so the first header row for the firm is used.
                     string app = "select Report_Header from APOS_AllHeader where Firm=@Firm";
                     da = new SqlDataAdapter(app, con);
@@ -125,6 +157,8 @@
                     rphead = "";
                 }
                 
+                BeginStep("admin phone lookup");
+
                 string mp;
 
                 // Not filtered by firm. The first Admin row's phone number goes into the footer
@@ -147,6 +181,17 @@
                 // The date strings are inserted exactly as passed to DATA, so the header shows
                 // whatever format the caller used.
                 Header = "ITEM TRANSFER RECEIPT HISTORY FROM " + frmdate + " TO " + todate;
+
+                // Covers the date parsing as well as the query, in whichever branch runs.
+                BeginStep("receipt query");
+
+                // A half-filled range is ignored below without any sign to the user.
+                if (string.IsNullOrEmpty(frmcode) != string.IsNullOrEmpty(tocode))
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "only one item code is set (from '{0}', to '{1}'), so no code filter is applied",
+                        frmcode, tocode);
+                }
 
                 // If either code is empty, no code filter is applied at all. The range query is
                 // used only when both codes are set.
@@ -173,6 +218,9 @@
                     // A fresh table each time, so Fill adds only this query's rows.
                     dt = new DataTable();
                     da.Fill(dt);
+
+                    TraceReceiptRows();
+                    BeginStep("report load and display");
 
                     ReportDocument Doc = new ReportDocument();
                     // The report file is read from a fixed absolute path. If it cannot be loaded,
@@ -213,6 +261,9 @@
                     dt = new DataTable();
                     da.Fill(dt);
 
+                    TraceReceiptRows();
+                    BeginStep("report load and display");
+
                     ReportDocument Doc = new ReportDocument();
                     // Same report file and parameters as the unfiltered branch; only the set of
                     // rows differs.
@@ -226,14 +277,19 @@
 
                     crystalReportViewer1.ReportSource = Doc;
                 }
+
+                EndStep();
             }
             catch (SqlException sqlEx)
             {
+                // Traced before the box opens, so the entry does not wait for the user.
+                TraceFailure(sqlEx);
                 // After the message the form still opens, with an empty viewer.
                 MessageBox.Show(sqlEx.Message);
             }
             catch (Exception ex)
             {
+                TraceFailure(ex);
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -242,5 +298,91 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Closes the step that was running, if any, and starts timing the named one.
+        /// </summary>
+        void BeginStep(string name)
+        {
+            EndStep();
+            step = name;
+            stepWatch.Reset();
+            stepWatch.Start();
+        }
+
+        /// <summary>
+        /// Traces how long the current step took. Does nothing when no step is running.
+        /// </summary>
+        void EndStep()
+        {
+            if (step != null)
+            {
+                WriteTrace(TraceEventType.Information, "{0} finished in {1} ms", step, stepWatch.ElapsedMilliseconds);
+                step = null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called right after the receipt query has filled dt, while da still holds that
+        /// query. The dates come from its parameters, so the entry shows them as they were parsed.
+        /// </summary>
+        void TraceReceiptRows()
+        {
+            // An empty report may be correct, but it is also what wrong filters look like.
+            TraceEventType type = dt.Rows.Count > 0 ? TraceEventType.Information : TraceEventType.Warning;
+            WriteTrace(type, "{0} rows found from {1:s} to {2:s}", dt.Rows.Count,
+                da.SelectCommand.Parameters["@FROMDATE"].Value, da.SelectCommand.Parameters["@TODATE"].Value);
+        }
+
+        /// <summary>
+        /// Traces the exception with its stack under the step that was running. A SqlException can
+        /// carry several errors, so each one is also written with its number and position.
+        /// </summary>
+        void TraceFailure(Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, "{0} failed after {1} ms: {2}", step, stepWatch.ElapsedMilliseconds, ex);
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError err in sqlEx.Errors)
+                {
+                    WriteTrace(TraceEventType.Error, "SQL error {0}, severity {1}, state {2}, line {3}: {4}",
+                        err.Number, err.Class, err.State, err.LineNumber, err.Message);
+                }
+            }
+
+            step = null;
+        }
+
+        /// <summary>
+        /// Every trace entry goes through here. The text is formatted once and passed on as a
+        /// finished message, so braces inside a value do no harm.
+        /// </summary>
+        void WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                string text = "Transfer Receipt History: " + string.Format(format, args);
+
+                switch (type)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write, for example on a full disk, must not cost the
+                // user the report. Only the entry is lost.
+            }
+        }
     }
 }
